A ring can tell whether a point lies on it, but not which sector the point is over. Callers that want to react to a click on a particular sector, such as showing or editing that sector's comment or colour, would have to redo the angle arithmetic themselves. They would also have to handle the drawing direction and the start angle. The ring should be able to answer this itself.

Today `Inside` only compares the distance from `ptCenter` against the two radii, so all it gives back is whether a point is on the ring. The sector start angles are known only inside the class. `SectorStartAngle` turns the cumulative share of `fValues` into a counterclockwise angle from `fStartAngle`, with the sign flipped when `bClockwise` is set. Outside code has no way to go from a point back to a sector index. The ring is already found by `Inside` in a `FindIndex`, so the natural next step is for the ring to map a point to a sector. I will add a public method that returns the sector index, or -1 when the point is off the ring.

One option is to call `SectorStartAngle` for each i and compare angles. That forces awkward wrap-around comparisons, because the start angle drifts freely under `Rotate` and clockwise rings run downward. It is simpler to work the other way. I measure the point's angle relative to `fStartAngle` in the drawing direction, reduce it into [0, 2π) and scale it to a share of `Total`. Then I walk the cumulative values. This uses the same convention as `SectorStartAngle`, and it needs no conversion to degrees. Screen Y grows downward, so the angle is `Atan2(ptCenter.Y - pt.Y, pt.X - ptCenter.X)`, which makes it counterclockwise like everything else in the class.

There are several edge cases. A point off the ring returns -1, and the test reuses `Inside`, so the radii stay inclusive. A total of zero or less would make every share undefined, so that case returns -1 as well. The strict `part < sum` comparison sends a point on a boundary to the following sector, and it skips zero-valued sectors, which have no area. If rounding pushes the share to the total, the method falls back to the last sector. A point at the very centre of a ring with inner radius 0 gives an `Atan2` result of 0, which is harmless. The file header describes the class's abilities, so it needs a sentence about this too.

Take values {1, 3}, start 0, counterclockwise, centre (100, 100), radii 20 and 50. Today the point (100, 70) only gives true from `Inside`. With the new method its angle is π/2, its share is 1 of 4, the first cumulative sum 1 is not greater, and the answer is sector 1, the boundary going forward. The point (130, 100) gives share 0, so sector 0. The point (100, 130) has angle −π/2, which wraps to 3π/2, giving share 3 and sector 1. After `ChangeDrawingDirection` the point (100, 70) measures −π/2 from the start, which wraps to 3π/2, and it still lands in sector 1, now mirrored below the axis. The point (100, 200) returns -1.

A test should pin down these cases: both drawing directions, a rotated start angle beyond 2π, boundary points, a zero-valued sector and points outside both radii.

@@ -3,7 +3,8 @@
  * angles are kept in radians counterclockwise, then converted for GDI+ when drawing. Each sector
  * has a colour and a CommentToRingSector, created with the sector's value as its text. Rotate
  * moves the start angle and, unless angles are fixed, turns the comments as well, optionally
- * keeping them upright. ToStrings and FromStrings write and rebuild the ring as a flat string
+ * keeping them upright. SectorIndex finds the sector under a point, using the same angles as the
+ * drawing. ToStrings and FromStrings write and rebuild the ring as a flat string
  * array, whose layouts must stay in step.
  */
 using System;
@@ -162,6 +163,34 @@
         return (nInnerRadius <= dist && dist <= nOuterRadius);
     }
 
+    // the index of the sector under pt, or -1 if pt is not on the ring; a point on a border goes to the next sector
+    public int SectorIndex(Point pt)
+    {
+        double total = Total;
+        if (!Inside(pt) || total <= 0)
+        {
+            return (-1);
+        }
+        // the screen Y axis goes down, so it is turned over to get a counterclockwise angle
+        double angle = Math.Atan2(ptCenter.Y - pt.Y, pt.X - ptCenter.X);
+        double along = (bClockwise ? fStartAngle - angle : angle - fStartAngle) % (2 * Math.PI);
+        if (along < 0)
+        {
+            along += 2 * Math.PI;
+        }
+        double part = along / (2 * Math.PI) * total;
+        double sum = 0;
+        for (int i = 0; i < fValues.Length; i++)
+        {
+            sum += fValues[i];
+            if (part < sum)
+            {
+                return (i);
+            }
+        }
+        return (fValues.Length - 1);
+    }
+
     // turns the ring by delta radians; the sector comments turn with it unless their angles are fixed
     internal void Rotate(double delta)
     {
